The inventory popup always shows every tab in its fixed list, and nothing can hide one at runtime. A game that wants to hide the subscription or vouchers page for some players has no way to do it.

Asking the popup to open a path it cannot display also crashes it today. This includes AchievementsTab, which has a button but no page, and paths such as ChatTab that are not listed. The popup should let a listed tab's button be hidden and shown again. Requests for a path that cannot be opened should fall back to the first tab that can. The focus and go-to helpers should stay safe when their target tab is hidden.

Today the popup builds one button per entry of availableTabs and one Tab per entry except AchievementsTab. After that the set of pages is fixed for the popup's lifetime. The StartTab setter stores whatever path it is given. When the popup is disabled, it opens the popup through MenuManager. Enable then calls UpdateSelection(startTab), which looks the path up in tabButtons. When the popup is already enabled, the setter compares with selectedButton.ID and either reselects or clears. Nothing checks that the path can actually be shown.

There are two weaknesses. The first is a missing capability. Callers such as the starter pack and the subscription manager set StartTab to SubscriptionTab. A game that wants to withdraw a page, for instance the subscription page for players who already subscribe, cannot do so short of editing the list. The list is a private field initialised inline, so it does not change at runtime.

The second weakness is a real crash path. Suppose StartTab is set to ChatTab while the popup is disabled. startTab becomes ChatTab and the popup is opened, then Enable calls tabButtons[ChatTab], which throws KeyNotFoundException because ChatTab is not in availableTabs. With AchievementsTab the lookup in tabButtons succeeds, because the button exists. UpdateSelection then assigns selectedButton and throws on tabs[AchievementsTab].Enable(), which leaves the popup half-switched. So "can this path be opened as a page" is a question the class already needs to answer, and a hidden tab makes it unavoidable.

I want one rule for "available". A path is available when it is listed in availableTabs, is not AchievementsTab, and is not hidden. That mirrors the condition InitTab uses to decide whether a Tab is created, so it agrees with the keys of tabs after initialisation. Unlike tabs.ContainsKey, it also gives the right answer before InitializeBase has run. I prefer this to testing tabs directly, because the popup's StartTab can plausibly be set during startup, and an empty dictionary would make every path look unavailable.

Hidden state lives in a HashSet of paths. A hidden path keeps its button and its Tab, so nothing about the dictionaries exposed through Tabs and TabButtons changes. ChatRoom's TryGetValue on Tabs and the tests that index TabButtons keep getting exactly what they get now. Hiding only deactivates the button's GameObject and repositions the UIGrid. The grid is probably configured to skip inactive children, as NGUI grids usually are, which closes the gap the button leaves. The toggle takes a path and a wanted state and returns whether the path now has that state. It refuses paths outside availableTabs, because they have no button to hide and would only pollute the set.

Three edge cases drive the rest of the design. The first is hiding the path that is currently selected. The popup must not keep showing a page whose button has vanished, so the selection moves to the first available path through the existing UpdateSelection(TabPaths). That method already disables the old tab and enables the new one. selectedButton is only non-null between Enable and Disable, so this can only happen while the popup is open.

The second case is hiding the last available path. Without a guard, the fallback lookup would find nothing. List.Find would then return the default value, InventoryTab, and the popup would select a hidden page. I refuse to hide an available path when it is the only one left, and the toggle returns false so the caller can tell. AchievementsTab is never available, so hiding its button is always allowed and never counts against this limit.

The third case is state set before initialisation. If the toggle is called before InitializeBase, the path is recorded in the set and no button exists yet. InitTab therefore creates the button inactive when its path is already hidden. InitializeBase already calls tabButtonGrid.Reposition after all tabs exist, so the layout comes out right without further work. The hidden set is deliberately left untouched by Disable, because hiding is a policy decision and not per-opening state.

With availability defined, every entry point resolves the requested path. The StartTab setter stores the resolved path instead of the raw value: the value itself when it is available, otherwise the first available path. The enabled branch then compares and reselects or clears against something that always has a button and a Tab. The SubscriptionTab analytics check moves from value to the resolved startTab. If the subscription page is hidden and the popup opens on InventoryTab instead, reporting that the VIP page was seen would be wrong. Callers that pass available paths see no difference at all.

Enable resolves startTab again before selecting. A path can be hidden between StartTab being set and the popup opening. More importantly, the field's initial value is never passed through the setter: its default is InventoryTab, the first enum member, and nothing resolves it. Disable now resets startTab to the first available path rather than to availableTabs[0]. The comment there and the doc comment on availableTabs currently promise InventoryTab and the first entry respectively, so both are corrected to say "first available". I keep this simple list-order search rather than introducing a separate configurable default, because list order already determines button order and the first visible button is what a player would expect.

The focus and go-to helpers need care because they drive a specific tab right after setting StartTab. Take FocusInCatalogueTab with CatalogueTab hidden. StartTab would resolve to another path, and the method would then call UpdateCategory and UpdateSelectionWithFocus on a catalogue tab that is disabled. Each of the four helpers therefore returns right after setting StartTab when its target is not available. The popup is still opened, on the fallback path, and nothing is focused. The GoTo overloads taking ItemCategoryData still call UpdateCategory before delegating, exactly as they do now even while the popup is closed, so I leave them alone.

FocusCurrency deserves slightly more. It picks OutfitTab or CatalogueTab and casts the selected tab to StoreTab<CatalogueBadge>. If the picked tab is hidden, the fallback might not be a store tab, and the cast would yield null and throw. Both store tabs are already cast to StoreTab<CatalogueBadge> by the existing code, so either can show currency. The method therefore tries the other store tab when the picked one is hidden. It calls FocusCurrency only when the chosen store tab is actually available; otherwise it just opens the fallback. BuyCredits is unchanged, because it only reads SelectedPath and the selected catalogue category and then delegates here.

Two concrete cases show the effect. First, StartTab is set to AchievementsTab while the popup is open on InventoryTab. The current code finds the button, passes the ID comparison, swaps selectedButton and throws KeyNotFoundException from tabs[AchievementsTab]. With the new rule AchievementsTab is not available and resolves to InventoryTab. That equals the selected path, so the setter calls SelectedTab.Clear() on the inventory tab and nothing throws. Second, the subscription tab is hidden and the subscription manager sets StartTab to SubscriptionTab on a closed popup. Today there is no hiding; with an unlisted path this would throw in Enable. Now startTab becomes InventoryTab, VIPPopupSeen is not sent, and the popup opens on the inventory page with the subscription button absent from the grid. The only caller-visible changes are these: unavailable paths fall back instead of throwing, the VIP analytics follow the resolved path, and the new public query and toggle exist.

A test should pin down several behaviours. Hiding SubscriptionTab and then setting StartTab to it selects InventoryTab. Hiding the selected tab while open moves the selection, and a button selected this way reports selected. Hiding every selectable tab leaves exactly one available and returns false for the last attempt. A hidden state recorded before InitializeBase yields an inactive button. FocusInCatalogueTab with the catalogue hidden opens the popup without touching the catalogue. And the existing tests, which select VouchersTab and CatalogueTab through TabButtons and close the popup, must keep passing unchanged.

@@ -17,10 +17,18 @@
 	[SerializeField] GameObject tabButtonPrefab;
 
 	/// <summary>
-	/// The list order sets each button's index and therefore its name. The first entry is the
-	/// default start path after Disable. Only paths listed here have keys in tabButtons.
+	/// The list order sets each button's index and therefore its name. The first entry that is
+	/// available (see IsTabAvailable) is the default start path after Disable. Only paths listed
+	/// here have keys in tabButtons.
 	/// </summary>
 	List<TabPaths> availableTabs = new List<TabPaths>(){TabPaths.InventoryTab, TabPaths.OutfitTab, TabPaths.CatalogueTab, TabPaths.SubscriptionTab, TabPaths.SettingsTab, TabPaths.VouchersTab, TabPaths.AchievementsTab};
+
+	/// <summary>
+	/// Listed paths whose buttons are hidden at runtime. A hidden path keeps its button and Tab,
+	/// but it cannot be selected and is skipped whenever a start path is chosen. Paths may be
+	/// recorded here before InitializeBase, and InitTab then creates their buttons hidden.
+	/// </summary>
+	HashSet<TabPaths> hiddenTabs = new HashSet<TabPaths>();
 	
 	Dictionary<TabPaths, Tab> tabs = new Dictionary<TabPaths, Tab>();
 	Dictionary<TabPaths, TabButton> tabButtons = new Dictionary<TabPaths, TabButton>();
@@ -45,7 +53,9 @@
 	{
 		set
 		{
-			startTab = value;
+			// A path that cannot be opened as a page (hidden, not listed, or without a Tab) falls
+			// back to the first available path.
+			startTab = ResolveTab(value);
 			
 			if(Enabled == true)
 			{
@@ -59,7 +69,7 @@
 			{
 				CataloguePreviousButton.ResetPrevious();
 
-				if(value == TabPaths.SubscriptionTab)
+				if(startTab == TabPaths.SubscriptionTab)
 					Manager<AnalyticsManager>.Instance.VIPPopupSeen();
 
 				// An assigned popup is hidden rather than left as is, so this popup opens over it.
@@ -72,8 +82,17 @@
 	{
 		// A focused item with an outfit category leads to OutfitTab. Any other case, including no
 		// focused item, leads to CatalogueTab.
-		StartTab = CataloguePreviousButton.FocusedItem != null? CataloguePreviousButton.FocusedItem.LinkedOutfitCategory != null? TabPaths.OutfitTab : TabPaths.CatalogueTab : TabPaths.CatalogueTab;
-		(SelectedTab as StoreTab<CatalogueBadge>).FocusCurrency();
+		TabPaths path = CataloguePreviousButton.FocusedItem != null? CataloguePreviousButton.FocusedItem.LinkedOutfitCategory != null? TabPaths.OutfitTab : TabPaths.CatalogueTab : TabPaths.CatalogueTab;
+
+		// Currency lives in both store tabs. When the chosen one is hidden the other is tried, and
+		// when both are hidden the popup only opens on its fallback path.
+		if(IsTabAvailable(path) == false)
+			path = path == TabPaths.OutfitTab? TabPaths.CatalogueTab : TabPaths.OutfitTab;
+
+		StartTab = path;
+
+		if(IsTabAvailable(path))
+			(SelectedTab as StoreTab<CatalogueBadge>).FocusCurrency();
 	}
 
 	public override void InitializeBase()
@@ -113,6 +132,10 @@
 		TabButton tabButton = InitializeObject(tabButtonPrefab, index.ToID() + "_" + tabName, parent) as TabButton;
 		tabButton.Initialize(targetType);
 		tabButtons.Add(targetType, tabButton);
+
+		// A path hidden before initialization gets its button created inactive.
+		if(hiddenTabs.Contains(targetType))
+			tabButton.gameObject.SetActive(false);
 		
 		// AchievementsTab gets a button but no entry in tabs.
 		if(type != TabPaths.AchievementsTab)
@@ -126,7 +149,10 @@
 	{
 		base.Enable();
 		
-		// Selects the path that StartTab stored before the popup was opened.
+		// Selects the path that StartTab stored before the popup was opened. It is resolved again
+		// because a path can be hidden between being stored and the popup opening, and the
+		// initial value never went through StartTab at all.
+		startTab = ResolveTab(startTab);
 		UpdateSelection(startTab);
 
 		tabButtonGrid.Reposition();
@@ -154,10 +180,10 @@
 		base.Disable();
 
 		// Deselecting disables the current tab, and resetting startTab makes the next plain open
-		// land on InventoryTab.
+		// land on the first available path, which is InventoryTab unless it is hidden.
 		UpdateSelection((TabButton)null);
 
-		startTab = availableTabs[0];
+		startTab = FirstAvailableTab();
 	}
 
 	public override void Lock()
@@ -181,6 +207,63 @@
 	public void UpdateSelection(TabPaths type)
 	{
 		UpdateSelection(tabButtons[type]);
+	}
+
+	/// <summary>
+	/// True when the path can be opened as a page: it is listed in availableTabs, has a Tab (so
+	/// it is not AchievementsTab) and is not hidden. The answer does not depend on InitializeBase
+	/// having run.
+	/// </summary>
+	public bool IsTabAvailable(TabPaths path)
+	{
+		return availableTabs.Contains(path) && path != TabPaths.AchievementsTab && hiddenTabs.Contains(path) == false;
+	}
+
+	/// <summary>
+	/// Hides or shows the button of a listed path and returns whether the path now has the
+	/// requested state. Paths not in availableTabs are refused, and so is hiding the last
+	/// available path, so the popup always has a page to open. Hiding the selected path moves the
+	/// selection to the first available path. The state survives Disable and may be set before
+	/// InitializeBase.
+	/// </summary>
+	public bool SetTabAvailable(TabPaths path, bool available)
+	{
+		if(availableTabs.Contains(path) == false)
+			return false;
+
+		if(available == false && IsTabAvailable(path) && availableTabs.FindAll(p=>IsTabAvailable(p)).Count == 1)
+			return false;
+
+		if(available)
+			hiddenTabs.Remove(path);
+		else
+			hiddenTabs.Add(path);
+
+		TabButton tabButton;
+
+		if(tabButtons.TryGetValue(path, out tabButton))
+		{
+			tabButton.gameObject.SetActive(available);
+			tabButtonGrid.Reposition();
+		}
+
+		if(available == false && selectedButton != null && selectedButton.ID == path)
+			UpdateSelection(FirstAvailableTab());
+
+		return true;
+	}
+
+	/// <summary>
+	/// The first available path in list order. SetTabAvailable always keeps one available.
+	/// </summary>
+	TabPaths FirstAvailableTab()
+	{
+		return availableTabs.Find(p=>IsTabAvailable(p));
+	}
+
+	TabPaths ResolveTab(TabPaths path)
+	{
+		return IsTabAvailable(path)? path : FirstAvailableTab();
 	}
 	
 	/// <summary>
@@ -238,6 +321,11 @@
 		// matches is selected with the item focused.
 		StartTab = TabPaths.CatalogueTab;
 		
+		// With CatalogueTab hidden, StartTab has opened the fallback path and the catalogue is
+		// left alone.
+		if(IsTabAvailable(TabPaths.CatalogueTab) == false)
+			return;
+
 		(tabs[TabPaths.CatalogueTab] as CatalogueTab).UpdateCategory(item.LinkedCatalogueCategory, null, false, true);
 		(tabs[TabPaths.CatalogueTab] as CatalogueTab).UpdateSelectionWithFocus((tabs[TabPaths.CatalogueTab] as CatalogueTab).CatalogueTabButtons.Find(b=>b.Category == item.LinkedCatalogueCategory), item);
 	}
@@ -246,6 +334,9 @@
 	{
 		StartTab = TabPaths.OutfitTab;
 		
+		if(IsTabAvailable(TabPaths.OutfitTab) == false)
+			return;
+
 		(tabs[TabPaths.OutfitTab] as OutfitTab).UpdateCategory(item.LinkedOutfitCategory, null, false, true);
 		(tabs[TabPaths.OutfitTab] as OutfitTab).UpdateSelectionWithFocus((tabs[TabPaths.OutfitTab] as OutfitTab).CatalogueTabButtons.Find(b=>b.Category == item.LinkedOutfitCategory), item);
 	}
@@ -263,12 +354,18 @@
 	public void GoToCatalogueCategory(CatalogueCategory category)
 	{
 		StartTab = TabPaths.CatalogueTab;
+		if(IsTabAvailable(TabPaths.CatalogueTab) == false)
+			return;
+
 		(tabs[TabPaths.CatalogueTab] as CatalogueTab).UpdateSelection((tabs[TabPaths.CatalogueTab] as CatalogueTab).CatalogueTabButtons.Find(b=>b.Category == category));
 	}
 
 	public void GoToOutfitCategory(CatalogueCategory category)
 	{
 		StartTab = TabPaths.OutfitTab;
+		if(IsTabAvailable(TabPaths.OutfitTab) == false)
+			return;
+
 		(tabs[TabPaths.OutfitTab] as OutfitTab).UpdateSelection((tabs[TabPaths.OutfitTab] as OutfitTab).CatalogueTabButtons.Find(b=>b.Category == category));
 	}
 
